Writing a new kind of door on top of SomeKindaDoor is needlessly laborious. Every door has to supply all 22 state methods, even a simple one with no power, alarm, timer, sounds or animation, so most of the class becomes empty filler that hides the parts that matter. A door kind should only have to write what it really has. Being told about a feature it lacks should have no effect. Everything about passage and locking must stay compulsory, so that no door can forget it. Existing doors must compile and behave as they do now.

SomeKindaDoor is a pure contract at the moment. It declares 22 methods, each taking one bool, and every one of them is abstract. The comment on SetDoorway spells out the consequence: a concrete subclass must override every abstract method below. The language enforces that, so a class that leaves out even SetMuteState does not compile unless it is itself abstract.

That strictness suits some of these methods and not others. SetDoorway, SetOpenState, SetClosedState, SetColliderState and SetOpenFlagState read as being about whether the way through is open. ApplyLockState, SetLockedState and SetLatchState read as being about whether it is held shut. Any door has an answer to those. SetAlarmState, SetTimerState, SetHighlight or SetCloseSoundState describe equipment that a particular door may simply not have.

Because both groups are abstract, a door without an alarm still needs a SetAlarmState with an empty body. By my reading of the names, fourteen of the 22 fall into this optional group. A minimal door would carry fourteen empty overrides next to eight real ones, and a reader would have to work out which of the empty ones are deliberate. The cause is that the base class has no way to say that a feature is optional.

The direct way to say it is to make those fourteen virtual with empty bodies and leave the other eight abstract. The declaration then tells the author of a door which is which: abstract means this has to be answered, virtual means override it if the door has the feature. Names, parameters, return types and accessibility stay as they are.

I consider making everything except SetDoorway virtual, which would be simpler to explain. I reject it because an empty default is silent. If someone forgets SetMuteState, the worst outcome is probably a cosmetic slip. If someone forgets SetColliderState or SetLockedState, the door may look shut and let players through, and nothing points to the mistake. For those the compile error is worth more than the saved typing.

Throwing from the default bodies is another candidate, since it makes an unhandled call loud. It does not fit the need, though. Code that drives doors through the base type cannot know which features a given door has, so a door without sounds would fail the first time it is told about them. The door author would be back to writing empty overrides just to avoid the exception.

I also think about an intermediate class that supplies the empty bodies and leaves SomeKindaDoor alone. That gives door authors two bases to choose between, and the stricter one would offer nothing the other lacks. Splitting the features into interfaces would be cleaner in the abstract, but anything that calls SetAlarmState through SomeKindaDoor would then need a cast, which breaks a surface that other code probably relies on.

A tempting extra is for the defaults to remember the last value passed, so the base could report it. That would be misleading. PlainDoor overrides SetAlarmState, SetPowerState and others, and an override of an abstract method cannot have called down to a base body, so nothing would be recorded for that door. An empty body makes no such promise.

Existing doors are the main compatibility concern. PlainDoor uses override on its methods, and override is equally valid against an abstract or a virtual member, so its declarations still compile. Dispatch does not change either: a call through a SomeKindaDoor reference lands in the most derived override. No field is introduced, so there is nothing new for Unity to serialize and nothing to show up in the Inspector.

Take a new door that implements the eight compulsory methods and nothing else. Today it is rejected at compile time for fourteen missing members. Afterwards it compiles, and SetAlarmState(true) on it enters the empty base body and returns with no effect, as does SetAlarmState(false). For PlainDoor, SetAlarmState(true) runs its own override both today and afterwards. If the new door leaves out SetColliderState, it is rejected today and is still rejected afterwards, which is the outcome I want.

One trap does appear. If a door declares SetTimerState without the override keyword, the compiler rejects the class today because the abstract member stays unimplemented. With a virtual base member the same slip is only a warning about hiding, and a call through the base type quietly goes to the empty body. A misspelled name that does carry override remains an error, so the ordinary way of writing these methods is still protected. I accept this for the optional group, and it is one more reason to keep passage and locking abstract. A door family that does need one of the optional methods can still demand it from its own subclasses with abstract override.

The comments have to carry the rule, because an empty body does not explain itself. The class needs a summary that states the split, and the remark on SetDoorway should say that it belongs to the compulsory group. The optional methods need short notes on when to override them. Where two plainly go together, such as the close and open sounds, or SetOpenAnim and SetAnimatorState, one note naming both is enough. The header describes types with no logic of their own; that stays true of empty bodies, but it is worth mentioning there that they are empty on purpose.

The grouping rests on the names, and a few are borderline. ApplyAccessState could be argued into the locking group, but a door that anyone may use has no access rule to apply, so I treat it as optional. SetLatchState goes the other way, since a latch holds a door shut. If one of these proves wrong later, loosening an abstract method is easy, while tightening a virtual one breaks doors that relied on the default, so the passage and locking side is the right place to be cautious.

A test should define a small door that overrides only the eight compulsory methods, add it to a GameObject, and call each of the fourteen others with true and with false, expecting no exception. A second check should use reflection to assert that the abstract methods of SomeKindaDoor are exactly those eight, so that nobody loosens SetColliderState or SetLockedState by accident. A third should override one optional method, call it through a SomeKindaDoor reference, and confirm that the override receives the value passed.

@@ -2,6 +2,8 @@
  * Declares shared enums, delegate signatures and small data holders that carry no logic of their
  * own. Unity serializes the [Serializable] types and the public fields of the MonoBehaviour
  * classes, so their values can be set in the Inspector.
+ * The virtual methods of SomeKindaDoor are empty on purpose: a door kind overrides only those for
+ * features it has.
  */
 using System;
 using UnityEngine;
@@ -90,54 +92,118 @@
 	public static Action onPostControllersAssigned;
 }
 
+/// <summary>
+/// Base for every kind of door. The methods about passage and locking are abstract, so each kind
+/// has to answer them. The others are virtual and do nothing until a kind overrides them.
+/// An override must use the override keyword, or calls through this type miss it.
+/// </summary>
 public abstract class SomeKindaDoor : MonoBehaviour
 {
 	public const float vibrationIntensity = 2.5f;
 
 	/// <summary>
-	/// A concrete subclass must override every abstract method below.
+	/// Abstract, like the other methods about passage and locking: a concrete subclass must
+	/// override every one of them.
 	/// </summary>
 	public abstract void SetDoorway(bool open);
 
 	public abstract void ApplyLockState(bool open);
 
-	public abstract void ApplyPowerState(bool open);
-
-	public abstract void ApplyAccessState(bool open);
+	/// <summary>
+	/// Override, along with SetPowerState, for a door that uses power; by default neither acts.
+	/// </summary>
+	public virtual void ApplyPowerState(bool open)
+	{
+	}
+
+	/// <summary>
+	/// Override for a door that restricts access; by default the call has no effect.
+	/// </summary>
+	public virtual void ApplyAccessState(bool open)
+	{
+	}
 
 	public abstract void SetLockedState(bool open);
 
-	public abstract void SetPowerState(bool open);
-
-	public abstract void SetHighlight(bool open);
-
-	public abstract void SetSpawnState(bool open);
-
-	public abstract void SetAlarmState(bool open);
+	public virtual void SetPowerState(bool open)
+	{
+	}
+
+	/// <summary>
+	/// Override for a door that can be highlighted; by default the call has no effect.
+	/// </summary>
+	public virtual void SetHighlight(bool open)
+	{
+	}
+
+	/// <summary>
+	/// Override for a door that has a spawn state; by default the call has no effect.
+	/// </summary>
+	public virtual void SetSpawnState(bool open)
+	{
+	}
+
+	/// <summary>
+	/// Override for a door that has an alarm; by default the call has no effect.
+	/// </summary>
+	public virtual void SetAlarmState(bool open)
+	{
+	}
 
 	public abstract void SetLatchState(bool open);
 
-	public abstract void SetTimerState(bool open);
+	/// <summary>
+	/// Override for a door that has a timer; by default the call has no effect.
+	/// </summary>
+	public virtual void SetTimerState(bool open)
+	{
+	}
 
 	public abstract void SetClosedState(bool open);
 
 	public abstract void SetOpenState(bool open);
 
-	public abstract void SetOpenAnim(bool open);
-
-	public abstract void SetCloseSoundState(bool open);
-
-	public abstract void SetOpenSoundState(bool open);
-
-	public abstract void SetAnimatorState(bool open);
+	/// <summary>
+	/// Override, along with SetAnimatorState, for an animated door; by default neither acts.
+	/// </summary>
+	public virtual void SetOpenAnim(bool open)
+	{
+	}
+
+	/// <summary>
+	/// Override, along with SetOpenSoundState, for a door with sounds; by default neither acts.
+	/// </summary>
+	public virtual void SetCloseSoundState(bool open)
+	{
+	}
+
+	public virtual void SetOpenSoundState(bool open)
+	{
+	}
+
+	public virtual void SetAnimatorState(bool open)
+	{
+	}
 
 	public abstract void SetColliderState(bool open);
 
-	public abstract void SetRoomState(bool open);
-
-	public abstract void SetIdState(bool open);
+	/// <summary>
+	/// Override, along with SetIdState, for a door with room or id state; by default neither acts.
+	/// </summary>
+	public virtual void SetRoomState(bool open)
+	{
+	}
+
+	public virtual void SetIdState(bool open)
+	{
+	}
 
 	public abstract void SetOpenFlagState(bool open);
 
-	public abstract void SetMuteState(bool open);
-}
+	/// <summary>
+	/// Override for a door that can be muted; by default the call has no effect.
+	/// </summary>
+	public virtual void SetMuteState(bool open)
+	{
+	}
+}
